The five alias request builders each spell out a complete request descriptor by hand. The fixed Id and ContinueOnError values, the property list and the CRM/Aliases route are repeated in every one, and the Uri is put together in two different styles. A change to how alias requests are described has to be made five times, and a missed copy would go unnoticed. Rework the class so that the common part of a descriptor and the route are each stated once, and every builder shows only what is particular to it. Public signatures and the resulting requests must stay exactly as they are.

Every builder in this class does the same job: it creates a Contract.Request, fills six properties in an object initializer, assigns a seventh, Uri, afterwards, and returns the object. Of those seven values, two never vary. Id is 0 and ContinueOnError is false in GetAll, Get, Create, Update and Delete alike. DependsOnRequests is always the parameter passed straight through. What really differs is the verb, the body, the response type name and the tail of the route.

The cost is that the interesting values are buried. To see that Update differs from Create only in its verb and the alias id in its path, I have to compare two initializers property by property. It also means the shared decisions have no single home. If the default for ContinueOnError ever had to move, or the descriptor gained another property, the same edit would be needed five times, and the compiler would not complain about a builder that was forgotten.

The route has the same problem in a smaller form. The text CRM/Aliases/ is written out five times, and the Uri is composed in two ways. GetAll and Create concatenate restClient.GetBaseUrl() with an interpolated string that has no placeholders, while Get, Update and Delete interpolate the base url, the route and aliasId together. The results agree, but a reader has to check that for themselves before trusting it.

I want one private method, BuildRequest, that takes the verb, the route, the body, the response type name and the dependencies, and returns the finished descriptor. The constants Id = 0 and ContinueOnError = false live there, and so does the only call to GetBaseUrl(). Next to the restClient field I put a private constant, AliasesRoute, holding the route text with its trailing slash. Each builder then becomes a single return statement, except GetAll, which still prepares its query parameters first.

One alternative is to share only the initializer and leave each builder to assign its own Uri. That would keep five calls to GetBaseUrl() and both composition styles, so half of the repetition would survive. Another is to let BuildRequest work out the response type from the verb or from a generic argument. GetAll and Get both use GET yet expect different types, Aliases and Alias, so the verb cannot decide it. Deriving the name from a type would make a string that the receiving side probably reads depend on reflection. I prefer to keep the full type names as literals in the builders, where a text search still finds them.

I also considered having BuildRequest add AliasesRoute itself and accept only the suffix. Create has no suffix, so it would have to pass an empty string, which reads oddly. Passing the whole route is clearer: Create hands over AliasesRoute, and the three builders that address a single alias hand over AliasesRoute + aliasId.

Taking Get(7) with a base url of host/api/, the present code interpolates the three pieces into host/api/CRM/Aliases/7, with HttpMethod GET, a null Content and Ralnetor.Service.Contract.Alias as the return type. Under the new code the route argument is CRM/Aliases/7, BuildRequest puts host/api/ in front of it, and the Uri is again host/api/CRM/Aliases/7. Concatenating an int to a string formats it the way the plain interpolation hole does, so the id text cannot differ.

Create with the same base url gives host/api/CRM/Aliases/ today, trailing slash included, with the alias as Content and POST as the verb. It still does, because the slash belongs to the constant. That slash is the detail most easily lost in a rework like this. Without it, Get(7) would end in Aliases7, which is why I say in the comment on AliasesRoute that callers append to it directly.

GetAll is the one builder with something extra. It collects constituentId and includeAffiliations in a dictionary and appends whatever QueryStringHelper.BuildQueryStrings returns. I leave the dictionary and that call alone, including the case where includeAffiliations is null, since the helper receives the same input as before. The only shift is in evaluation order: the query text is now produced before GetBaseUrl() is called instead of after it. Neither should depend on the other, so this would matter only if both calls failed at once.

The body parameter of BuildRequest is declared as object. The builders assign either an Alias or null to Content, and Content is probably declared as object since one descriptor type has to carry bodies of every kind. The compiler settles that immediately if I am wrong. The method is private, as is the constant, so the public surface does not grow.

For callers nothing moves. CrmBatch constructs AliasesFacadeBatch with its rest client and exposes it through an Aliases property, and both the constructor and the five public methods keep their names, parameters, order and defaults. Each call still returns a fresh Contract.Request, so code that adjusts the Id of one descriptor after receiving it cannot affect another. The comment at the top of the source says that each builder prefixes the base url itself, which stops being accurate, so I reword it to say that BuildRequest does this.

A test should pin the descriptors, not the internals. With a stub rest client whose GetBaseUrl() returns host/api/, I would call all five builders and compare verb, Uri, Content, ReturnTypeString, Id, ContinueOnError and DependsOnRequests with literal expected values. Update deserves a case where the aliasId argument is 7 while the alias is a distinct object, to confirm that the path ends in 7 and the body is that same instance. Delete should show a null Content together with the NoResponse type name. GetAll is best checked by its prefix, host/api/CRM/Aliases/, followed by the helper's own output. Such tests should pass both before and after the rework, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds Contract.Request descriptors for the CRM/Aliases routes that AliasesFacade calls, so
- * alias operations can be sent as part of a batch. Each builder records the verb, body or null,
- * dependency list and response type name, then prefixes GetBaseUrl() to the route for an absolute
- * Uri. No request is sent from here.
+ * alias operations can be sent as part of a batch. Each builder names the verb, route, body or null,
+ * response type name and dependency list; BuildRequest fills in the descriptor and prefixes
+ * GetBaseUrl() to the route for an absolute Uri. No request is sent from here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// Read only through GetBaseUrl() when composing each Uri.
         /// </summary>
         private IRestClient restClient;
+        /// <summary>
+        /// Ends in a slash, so an alias id or query text is appended to it directly.
+        /// </summary>
+        private const string AliasesRoute = "CRM/Aliases/";
         public AliasesFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
@@ -28,34 +32,14 @@
         /// </summary>
         public Contract.Request GetAll(int constituentId, bool? includeAffiliations = null, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Aliases"
-            };
             var queryParams = new Dictionary<string, object>{{"constituentId", constituentId},{"includeAffiliations", includeAffiliations}};
             // The route is appended directly, so 'host/api/' gives 'host/api/CRM/Aliases/' plus
             // the query text.
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Aliases/" + QueryStringHelper.BuildQueryStrings(queryParams);
-            return customRequest;
+            return BuildRequest("GET", AliasesRoute + QueryStringHelper.BuildQueryStrings(queryParams), null, "Ralnetor.Service.Contract.Aliases", dependsOnRequests);
         }
         public Contract.Request Get(int aliasId, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = null,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Alias"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Aliases/{aliasId}";
-            return customRequest;
+            return BuildRequest("GET", AliasesRoute + aliasId, null, "Ralnetor.Service.Contract.Alias", dependsOnRequests);
         }
         /// <summary>
         /// The alias is stored as Content; Id is 0 and ContinueOnError is false, as in every
@@ -63,17 +47,7 @@
         /// </summary>
         public Contract.Request Create(Ralnetor.Service.Contract.Alias alias, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = alias,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.Alias"
-            };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Aliases/";
-            return customRequest;
+            return BuildRequest("POST", AliasesRoute, alias, "Ralnetor.Service.Contract.Alias", dependsOnRequests);
         }
         /// <summary>
         /// aliasId determines the path and alias is the body; they are not checked against each
@@ -81,34 +55,31 @@
         /// </summary>
         public Contract.Request Update(int aliasId, Ralnetor.Service.Contract.Alias alias, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
-            {
-                Content = alias,
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.Alias"
-            };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Aliases/{aliasId}";
-            return customRequest;
+            return BuildRequest("PUT", AliasesRoute + aliasId, alias, "Ralnetor.Service.Contract.Alias", dependsOnRequests);
         }
         /// <summary>
         /// Body-less DELETE whose expected return type is NoResponse.
         /// </summary>
         public Contract.Request Delete(int aliasId, Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var customRequest = new Contract.Request()
+            return BuildRequest("DELETE", AliasesRoute + aliasId, null, "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+        /// <summary>
+        /// Holds what all alias requests share: Id 0, ContinueOnError false and a Uri made of the
+        /// base url followed by the route.
+        /// </summary>
+        private Contract.Request BuildRequest(string httpMethod, string route, object content, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
+        {
+            return new Contract.Request()
             {
-                Content = null,
+                Content = content,
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Uri = restClient.GetBaseUrl() + route
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Aliases/{aliasId}";
-            return customRequest;
         }
     }
 }
